In Endless mode the number on the coin button is only written when the button is shown. If coins are earned or spent while it is already on screen, the player keeps seeing the old balance until the next show, and nothing tells them the balance is full and further rewards are being lost.

While the button is showing, the number should run quickly to each new balance, with a tunable duration, and take a distinct, tunable colour while the balance is at the cap. Showing the button should still give the current balance immediately, and the balance itself must change exactly as it does now.

The only place where the label gets its text is ShowShiftyButton, which copies coins into shiftyCoinsLabel and then activates the button. UpdateShiftyCoins adds the change and clamps the result, and it stops there. So the label is a snapshot taken at the last show. Any change that arrives while the button stays on screen leaves that snapshot out of date.

Such changes are quite possible. ShiftyBlockAction passes its reward to UpdateShiftyCoins, and DominanceShop passes the negative cost of an item to the same method. PlayerCursor is what shows and hides the button. Nothing in the balance code ties those moments together, so whether the label is right depends on someone calling show again afterwards.

The second gap is the cap. The clamp silently discards whatever goes over it, and the label shows a bare number with no hint that this number is the maximum. A player who sees 100 has no reason to think the next reward is worth nothing. That matters because the shop sells a way to raise the cap, and the value of that item is only obvious to someone who knows they are full.

Take the example already written beside the clamp: 90 coins plus 25 at the starting cap. With the button showing, coins becomes 100 today and the label still says 90, in its ordinary colour. With the new behaviour and the default duration of half a second, the label passes 95 about a quarter of a second in and ends at 100, where it takes the full colour. The value in coins is 100 straight away in both cases.

The downward example works the same way. With 10 coins and a change of minus 30, coins clamps to 0. Today a visible label keeps reading 10. With the new code it runs from 10 down to 0, passing 5 halfway. Because the interpolation aims at the clamped balance and not at the raw change, it can never display a negative number or one above the cap.

I want the animation to be purely a matter of display. The shop compares shiftyCoins with an item's cost and with shiftyCoinCap, so that property has to report the true balance the moment UpdateShiftyCoins returns. I therefore keep a separate displayedCoins for what the label currently reads and leave coins untouched by the count. Easing coins itself would be shorter to write but would let purchases be judged against a half-finished number.

The simplest fix would be to write the text inside UpdateShiftyCoins and be done. That cures the stale number, but a jump from 40 to 65 in the corner of the screen is easy to miss during a fight. The class is already a MonoBehaviour that relies on Unity coroutines, so a short count costs little. A duration of 0 or less gives the plain immediate write to anyone who prefers it.

All label updates go through one method, RefreshCoinsLabel, which takes a flag for whether counting is allowed. It first stops any count in progress, so two rewards in quick succession cannot leave two coroutines fighting over the text. The new count starts from displayedCoins, meaning from whatever the player sees at that moment, so a second reward bends the run towards the new total without jumping back.

Counting only makes sense when somebody can see it. If shiftyButton is not active in the hierarchy, or the manager itself is not active and enabled, the balance is written at once. The second condition is also needed for safety, since Unity refuses to start a coroutine on an inactive GameObject. ShowShiftyButton passes false, so it still presents the current balance immediately, just as it does now. If it is called in the middle of a count, the count ends early on the correct number. HideShiftyButton also settles the label after deactivating the button.

OnDisable needs care too. Deactivating the GameObject kills its coroutines, which would strand the label on an intermediate value and leave a dead handle in coinCountRoutine. Settling the label there avoids both. I do it only when a count is actually running, so an instance that never counted anything does not write to a label merely because it is being torn down.

CombatExtras creates a manager with AddComponent on a fresh GameObject, so the serialized references are unset at creation and shiftyCoinsLabel is probably still null when coins change there. UpdateShiftyCoins works without a label today and has to keep doing so. The refresh therefore returns early when there is no label. Unity's null comparison also covers a label that has already been destroyed during scene teardown.

For the colour, I do not want to replace whatever has been set on the Text. The label's own colour is remembered at the moment the tint goes on and restored when it comes off, so a label that never fills up is never recoloured. The test uses the displayed amount, so the tint arrives with the final number and leaves as soon as the number drops. IncreaseCoinCap has to refresh as well: at 100 out of 100 the cap becomes 200, the number stays, and the tint must go.

The count advances with unscaled time. The shop or a dialog may well pause the game through the time scale; I have not confirmed that, but with scaled time a pause would freeze the label halfway, and with unscaled time it makes no difference. The coroutine yields before its first step, so the handle is always stored before the routine can clear it. Mathf.Lerp clamps its factor, so a long frame simply lands on the exact balance.

A test should pin down that shiftyCoins holds the clamped value immediately after UpdateShiftyCoins, that a visible label reaches the same value once the duration has passed, and that two changes in a row end on the combined total. It should also check that hiding during a count leaves the final number, that the tint appears at the cap and disappears both on spending and on raising the cap, and that a manager with no label accepts coin changes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Holds the Endless-mode coin balance and its cap, shows or hides the coin button and a new-items
- * banner, and carries out the bonus chosen in the shop. The banner is driven by player actions
+ * banner, and carries out the bonus chosen in the shop. While the button is showing, its label
+ * counts to each new balance, and it is tinted while it reads the cap or more. The banner is
+ * driven by player actions
  * from PlayerActionTracker. Bonus effects run in the ExecuteBonusEffects coroutine. It announces
  * the skill and, for most bonuses, spawns a pooled action initialized with proxyCombatData as its
  * source. The attack-style bonuses first block the player's attack and give back the current turn,
@@ -34,6 +36,34 @@
 		private Text shiftyCoinsLabel;
 		[SerializeField]
 		private CombatCharacter proxyCombatData;
+		/// <summary>
+		/// Seconds the coin label takes to count to a new balance; 0 or less changes it at once.
+		/// </summary>
+		[SerializeField]
+		private float coinCountDuration = 0.5f;
+		/// <summary>
+		/// Colour of the coin label while the balance is at the cap.
+		/// </summary>
+		[SerializeField]
+		private Color fullCoinsColor = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Amount the label reads right now. It trails coins while a count is running, so it must
+		/// never be used to decide what the player can afford.
+		/// </summary>
+		private int displayedCoins;
+		/// <summary>
+		/// The label's own colour, remembered when the full colour is applied.
+		/// </summary>
+		private Color normalCoinsColor;
+		/// <summary>
+		/// True while the label wears fullCoinsColor.
+		/// </summary>
+		private bool isCoinsLabelTinted;
+		/// <summary>
+		/// The running count, or null when the label is settled.
+		/// </summary>
+		private Coroutine coinCountRoutine;
 
 		/// <summary>
 		/// One shared instance is reused by every delayed bonus instead of allocating a new wait
@@ -86,6 +116,12 @@
 
 		private void OnDisable()
 		{
+			// Deactivating the GameObject kills the count, so settle the label on the real balance.
+			if (coinCountRoutine != null)
+			{
+				RefreshCoinsLabel(false);
+			}
+
 			PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
 		}
 
@@ -137,11 +173,11 @@
 
 		public void ShowShiftyButton()
 		{
-			// Outside Endless levels the button is left as it is. The label is refreshed on every
-			// show, so it reflects the latest balance.
+			// Outside Endless levels the button is left as it is. The label is set at once on every
+			// show, so it reflects the latest balance; only later changes are counted.
 			if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Endless)
 			{
-				shiftyCoinsLabel.text = coins.ToString();
+				RefreshCoinsLabel(false);
 				shiftyButton.SetActive(true);
 			}
 		}
@@ -151,7 +187,86 @@
 			if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Endless)
 			{
 				shiftyButton.SetActive(false);
-			}
+				// Nobody sees the rest of a running count, so end it on the real balance.
+				RefreshCoinsLabel(false);
+			}
+		}
+
+		/// <summary>
+		/// Brings the coin label in line with the balance and the cap. Any running count is
+		/// replaced, and a new one starts from the amount the label reads at that moment.
+		/// </summary>
+		/// <param name="animate">True to count to the balance when the button is showing.</param>
+		private void RefreshCoinsLabel(bool animate)
+		{
+			if (coinCountRoutine != null)
+			{
+				StopCoroutine(coinCountRoutine);
+				coinCountRoutine = null;
+			}
+
+			// A manager created from code has no label, but its balance must still work.
+			if (shiftyCoinsLabel == null)
+			{
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object, and a hidden label needs no count.
+			if (animate && coinCountDuration > 0f && displayedCoins != coins
+				&& isActiveAndEnabled && shiftyButton.activeInHierarchy)
+			{
+				coinCountRoutine = StartCoroutine(CountCoins());
+			}
+			else
+			{
+				DisplayCoins(coins);
+			}
+		}
+
+		/// <summary>
+		/// Moves the label from the amount it reads to the balance over coinCountDuration.
+		/// </summary>
+		private IEnumerator CountCoins()
+		{
+			int startCoins = displayedCoins;
+			float elapsed = 0f;
+
+			while (elapsed < coinCountDuration)
+			{
+				yield return null;
+				// Unscaled, so that a paused game does not leave the label halfway.
+				elapsed += Time.unscaledDeltaTime;
+				// Lerp clamps its factor, so the last step lands exactly on the balance.
+				float amount = Mathf.Lerp(startCoins, coins, elapsed / coinCountDuration);
+				DisplayCoins(Mathf.RoundToInt(amount));
+			}
+			coinCountRoutine = null;
+		}
+
+		/// <summary>
+		/// Writes an amount to the label and tints the label when that amount fills the cap.
+		/// </summary>
+		private void DisplayCoins(int amount)
+		{
+			displayedCoins = amount;
+			shiftyCoinsLabel.text = amount.ToString();
+
+			bool isFull = amount >= coinCap;
+			if (isFull == isCoinsLabelTinted)
+			{
+				return;
+			}
+
+			if (isFull)
+			{
+				normalCoinsColor = shiftyCoinsLabel.color;
+				shiftyCoinsLabel.color = fullCoinsColor;
+			}
+			else
+			{
+				shiftyCoinsLabel.color = normalCoinsColor;
+			}
+			isCoinsLabelTinted = isFull;
 		}
 
 		private void ToggleNewItemsBanner(bool state)
@@ -168,12 +283,16 @@
 			// Example: 90 coins plus 25 clamps to 100 at the starting cap; 10 minus 30 clamps to
 			// 0.
 			coins = Mathf.Clamp(coins, 0, coinCap);
+			// The balance is final here; only the label takes time to catch up.
+			RefreshCoinsLabel(true);
 		}
 
 		public void IncreaseCoinCap()
 		{
 			// Only the cap changes; coins already held stay as they are.
 			coinCap *= 2;
+			// A balance that filled the old cap no longer fills the new one, so the tint must go.
+			RefreshCoinsLabel(true);
 		}
 
 		/// <summary>
